Binding a phone number fails for numbers people commonly type or paste in a readable form. Entries like "138 1234 5678", "138-1234-5678" or "+86 13812345678" are rejected as "请输入正确的手机号" with code 45. Only a bare run of eleven digits is accepted.

Validation should accept these forms: spaces or hyphens between digit groups, and a mainland country prefix written as +86, 0086 or 86 in front of a full number. Any other input must still be rejected. When the phone number in the result comes from the user's input, it should be the canonical eleven digits, not the raw text.

Today `ValidateRequest` turns the phone into `request.Phone?.Trim() ?? ""`. It rejects the result if it is empty and then requires it to match `^1[3-9]\d{9}$`. Trim only removes leading and trailing whitespace, so any separator inside the number, or any prefix, makes the regex fail. Those inputs get the code 45 failure. Take "+86 138 1234 5678": it trims to itself, fails the regex, and the user sees "请输入正确的手机号". The number is perfectly valid; it is just written the way phone numbers are usually printed or copied from contacts.

The same raw text leaks into the result. In `BindAsync`, when the call succeeds but the server's `Phone` field is blank, `boundPhone` falls back to `request.Phone.Trim()`. If validation were loosened without touching this line, a successful bind could report "138-1234-5678" as the bound phone. The caller probably stores that value on the session, so it should be the same canonical eleven-digit form the server would report.

I want one normalisation step that both places share. I will add a private static helper, `NormalizePhone`, that returns "" for null or whitespace-only input. Otherwise it removes whitespace and hyphens, and then strips a leading "+86", "0086" or "86", but only when exactly eleven digits follow. `ValidateRequest` uses it in place of the trim. `BindAsync` uses it for the fallback phone. The helper stays private: it is a detail of this service's checks, and making it public would add surface no caller asks for.

One alternative is to widen the regex to tolerate separators and a prefix. That would leave the value with its separators in it, so the fallback in `BindAsync` would still report raw text and would need its own cleanup. Another is to strip every non-digit character. That is too forgiving: "138abc12345678" would become a passing number, while today it is rejected. Removing only whitespace and hyphens keeps stray letters, dots and other characters failing the regex as they do now. .NET's `\s` covers Unicode whitespace, so a full-width space from an input method probably goes too. That is a reasonable reading of "the user typed a space".

Stripping the prefix only when eleven digits follow matters for edge cases. "+86" on its own does not match the prefix pattern, so it stays "+86", is not empty, and still fails with code 45, just as today. "8612812345678" gives "12812345678" after stripping, which then fails on its second digit exactly like "12812345678" does now. Since mainland mobile numbers start with 1, a thirteen-digit string starting with 86 is never a valid number by itself, so stripping it cannot turn a real number into a different one.

The empty check keeps its meaning. Whitespace-only input normalises to "" and still gets "请输入手机号" with no result code. Something like "1 3" becomes "13", which is not empty, so it fails the regex with 45, the same outcome as before. The verify-code checks after the phone checks are untouched. Their order and messages stay the same, so a valid phone with a five-character code still gets "验证码长度错误".

Two comments need updating. The comment above the regex should say the number has been normalised first, and give an example of a spaced, prefixed input that now passes next to the existing examples. The comment in `BindAsync` says validation "keeps the Trim calls below from throwing". After the change the phone fallback no longer calls Trim on the request, so only `VerifyCode.Trim()` depends on that guarantee, and the comment should say so. The fallback comment should say "normalised" instead of "trimmed".

Nothing goes to the server differently. The request message still carries only the trimmed code, as the existing comment notes, so no protocol changes. The server's reported phone is still preferred and trimmed as before. Only the fallback value changes shape.

Concretely, "138-1234-5678" with code "123456" currently returns Success false, ResultCode 45. After the change `ValidateRequest` returns null and the bind proceeds. If the server then replies with result 0 and a blank phone, `Phone` is "13812345678" rather than "138-1234-5678". The input "0086 13812345678" behaves the same way. "13812345678" on its own passes both before and after and gives the same result.

A test should pin down these cases. "+86 138 1234 5678", "138-1234-5678", "8613812345678" and "0086-138-1234-5678" should all validate. "+86", "1381234567", "12812345678", "8612812345678" and "138a1234567" should fail with ResultCode 45. Whitespace-only input should still give "请输入手机号" with the default code. A bind test with a blank server phone should check that the result's `Phone` is the bare eleven digits.

@@ -29,7 +29,7 @@
             };
         }
 
-        // Validation rejects a null or blank VerifyCode, which is what keeps the Trim calls below
+        // Validation rejects a null or blank VerifyCode, which is what keeps VerifyCode.Trim below
         // from throwing.
         var validation = ValidateRequest(request);
         if (validation != null)
@@ -50,9 +50,9 @@
 
         var ok = resp.HttpStatus == 200 && resp.Body.Result == 0;
         // Prefers the phone the server reports; if that is blank, falls back to the number the
-        // user typed, trimmed. A failed call yields an empty string.
+        // user typed, normalised to its eleven digits. A failed call yields an empty string.
         var boundPhone = ok
-            ? (string.IsNullOrWhiteSpace(resp.Body.Phone) ? request.Phone.Trim() : resp.Body.Phone.Trim())
+            ? (string.IsNullOrWhiteSpace(resp.Body.Phone) ? NormalizePhone(request.Phone) : resp.Body.Phone.Trim())
             : "";
 
         return new AuthResult
@@ -67,7 +67,7 @@
     /// <summary>本地校验绑定手机参数；失败返回 AuthResult，合法则返回 null。</summary>
     public static AuthResult? ValidateRequest(BindPhoneRequest request)
     {
-        var phone = request.Phone?.Trim() ?? "";
+        var phone = NormalizePhone(request.Phone);
         if (string.IsNullOrEmpty(phone))
         {
             return new AuthResult
@@ -77,8 +77,9 @@
             };
         }
 
-        // Eleven digits, starting with 1 and then 3 to 9: "13812345678" passes, "12812345678"
-        // fails on its second digit and "1381234567" fails on length.
+        // After normalising, eleven digits, starting with 1 and then 3 to 9: "13812345678" and
+        // "+86 138-1234-5678" pass, "12812345678" fails on its second digit and "1381234567"
+        // fails on length.
         if (!Regex.IsMatch(phone, @"^1[3-9]\d{9}$"))
         {
             // Only this failure carries a code, 45, the catalog's invalid-phone entry; the other
@@ -112,4 +113,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 规范化用户输入的手机号：去掉空白和连字符，并在其后正好是 11 位数字时去掉 +86、0086 或 86 前缀。
+    /// 空或全空白返回空串。
+    /// </summary>
+    private static string NormalizePhone(string? phone)
+    {
+        if (string.IsNullOrWhiteSpace(phone))
+            return "";
+
+        // Only the separators people commonly type between digit groups are dropped; any other
+        // character stays and still fails the format check.
+        var compact = Regex.Replace(phone, @"[\s\-]", "");
+
+        // The country prefix is stripped only in front of a full eleven-digit number, so a
+        // mistyped entry is not shortened into something that happens to pass.
+        var match = Regex.Match(compact, @"^(?:\+86|0086|86)(\d{11})$");
+        return match.Success ? match.Groups[1].Value : compact;
+    }
 }
